A key blob that is read and then written back does not always come out as it went in. Reading discards the word in the key's header and the stated record length, and rounds an uneven bit length down. It also accepts a signature algorithm id that writing later refuses. Reading a key and writing it again should reproduce its record exactly, header word included. A blob whose signature algorithm, key size or record length cannot be reproduced should be refused while it is read, with the InvalidOperationException used for other malformed keys. Bytes after the record may still be ignored.

The reading code takes the blob field by field, but not every field survives. The record length is consumed by a bare ReadInt32, and the word after the two type bytes by a bare ReadUInt16, and neither result goes anywhere. The signature algorithm id is stored without being looked at. The bit length is divided by kytdkl.bpqynq(4) to get the modulus size, and any remainder disappears in the integer division.

The writer fills those gaps with its own numbers. It writes kytdkl.bpqynq(41) plus the modulus length as the record length, kytdkl.bpqynq(3) as the header word, and the modulus length times kytdkl.bpqynq(4) as the bit length. For a blob this class produced itself, those numbers match what was read. For a blob from anywhere else they are assumptions, and when an assumption is wrong the result silently differs from the input.

The signature id fails in another way. The reader compares the id inside the key record with kytdkl.bpqynq(1149), but not the id at the very front. The writer does test the front id, and throws ArgumentException with the 0x41 text when it is something else. So a key can be constructed without complaint and only turn out to be unwritable when cukfvv is called, far from the place where the bad bytes came in.

I sort the lossy fields into two groups. The header word is independent information, since nothing else in the blob determines it, so the right thing is to keep it and write it back. The record length, the bit length and the front id are redundant with data the class already holds or demands, so storing them would only create a second copy that could disagree with the first. Those I check on reading and refuse if they do not match what the writer would put there.

Refusing an unusual header word would be simpler, because it needs no new state. But today such a key reads fine and its modulus and exponent are usable, and I see no reason to take that away when keeping two bytes solves it. The opposite extreme, holding on to the whole input array and returning it from cukfvv, would reproduce even a record whose length field is wrong, and it would bring along any bytes that follow the record. That hides the inconsistency where I want it reported.

The static cukfvw has a signature other code may depend on, and its callers have no header word to offer. It therefore keeps its four parameters and passes kytdkl.bpqynq(3) on to a private method that does the writing and takes the word as an argument. The algorithm test stays the first thing in that method, so an unsupported id still gives the same ArgumentException. Only cukfvv supplies the word that was read. For the record length I want a single small method used by both sides, because a check in the reader that repeats the writer's sum could drift away from it.

Take a well-formed key with a 128-byte modulus whose header word is 7, and suppose kytdkl.bpqynq(3) gives some other number. Under the present lines the 7 is dropped and cukfvv writes the table's number, so two bytes may change between input and output. Under the new lines headerWord holds 7 and the writer emits 7. If the word already equals the table's number, both versions write the same bytes.

Now take the same key with a record length one greater than kytdkl.bpqynq(41) plus 128. At present it is accepted, and writing it back gives the smaller, computed length. With the new check the constructor throws InvalidOperationException with "Invalid Record Length. (0x35)". Similarly, a bit length one above an exact multiple of kytdkl.bpqynq(4) is rounded down today and comes back one lower; it is now refused with the 0x34 text, assuming that divisor is greater than one.

The order of the checks matters for the messages people already get. The tests for record type, file kind, key algorithm and key magic keep their order and texts, and the three new ones come after all of them. A blob with both a wrong type byte and a wrong signature id is therefore still reported as "Unexpected Record Type." The new checks run before the modulus is read, since the length comparison needs only the computed size and not the bytes themselves.

Truncated input deserves a thought too. The exponent and modulus come through kysyaj.ovssql, and whether that helper throws or returns a shorter array at the end of the stream still has to be checked. BinaryReader's own ReadBytes does the latter, so a shortened modulus could probably slip through and be written back with a smaller length. I compare the returned length with the requested one and throw EndOfStreamException. That is an IOException, so the existing catch turns it into "Unexpected File EOF." and no further text is needed.

Bytes after the record remain ignored. The constructor wraps the whole array in a MemoryStream, and nothing looks at the stream once the modulus has been taken. Code may well hand over a buffer that is longer than the key, and such a buffer states its record correctly, so I leave that alone. It does mean the round trip covers the ids and the record but not a tail, which is worth saying in the empty parameter comment on the constructor.

A test should build a blob with cukfvw, read it and expect identical bytes from cukfvv, then repeat that with the header word changed. Three more cases alter one field each, the front id, the bit length and the record length, and expect InvalidOperationException from the constructor. When the bit length is altered, the change should be smaller than kytdkl.bpqynq(4), so that the size check is the one being exercised. A blob cut off inside the modulus should give the end-of-file text, and one with extra bytes appended should still load and write back without them.

@@ -18,30 +18,67 @@
             try {
                 signatureAlgorithm = reader.ReadUInt32();
                 hashAlgorithm = reader.ReadUInt32();
-                // Record length
-                reader.ReadInt32();
-                // Pb meta
-                if (reader.ReadByte() != kytdkl.bpqynq(99))
-                    throw new InvalidOperationException("Unexpected Record Type.");
-                if (reader.ReadByte() != kytdkl.bpqynq(9))
-                    throw new InvalidOperationException("Unsupported Public Key File. (0x30)");
-                reader.ReadUInt16();
-                // Pb record
-                if ((int)reader.ReadUInt32() != kytdkl.bpqynq(1149))
-                    throw new InvalidOperationException("Unsupported Public Key Algorithm. (0x31)");
-                if ((int)reader.ReadUInt32() != kytdkl.bpqynq(1151))
-                    throw new InvalidOperationException("Invalid Public Key. (0x32)");
-                var bitLength = reader.ReadUInt32();
-                // Exponent
-                exponent = kysyaj.ovssql(reader, kytdkl.bpqynq(10));
-                // Modulus
-                modulus = kysyaj.ovssql(reader, (int)(bitLength / (uint)kytdkl.bpqynq(4)));
+                var recordLength = reader.ReadInt32();
+                ReadHeader(reader);
+                ReadPublicKey(reader, recordLength);
             } catch (IOException e) {
                 throw new InvalidOperationException("Unexpected File EOF.", e);
             }
         }
 
+        /// <summary>
+        /// Reads the BLOBHEADER part of the record.
+        /// </summary>
+        private void ReadHeader(BinaryReader reader)
+        {
+            if (reader.ReadByte() != kytdkl.bpqynq(99))
+                throw new InvalidOperationException("Unexpected Record Type.");
+            if (reader.ReadByte() != kytdkl.bpqynq(9))
+                throw new InvalidOperationException("Unsupported Public Key File. (0x30)");
+            headerWord = reader.ReadUInt16();
+            if ((int)reader.ReadUInt32() != kytdkl.bpqynq(1149))
+                throw new InvalidOperationException("Unsupported Public Key Algorithm. (0x31)");
+        }
+
+        /// <summary>
+        /// Reads the RSAPUBKEY part of the record. Values that are computed
+        /// on writing must agree with the ones found here.
+        /// </summary>
+        private void ReadPublicKey(BinaryReader reader, int recordLength)
+        {
+            if ((int)reader.ReadUInt32() != kytdkl.bpqynq(1151))
+                throw new InvalidOperationException("Invalid Public Key. (0x32)");
+            var bitLength = reader.ReadUInt32();
+            var bitsPerByte = (uint)kytdkl.bpqynq(4);
+            var modulusLength = (int)(bitLength / bitsPerByte);
+            exponent = ReadField(reader, kytdkl.bpqynq(10));
+
+            if ((int)signatureAlgorithm != kytdkl.bpqynq(1149))
+                throw new InvalidOperationException("Unsupported Signature Algorithm. (0x33)");
+            if (bitLength % bitsPerByte != 0)
+                throw new InvalidOperationException("Invalid Public Key Size. (0x34)");
+            if (recordLength != GetRecordLength(modulusLength))
+                throw new InvalidOperationException("Invalid Record Length. (0x35)");
+            modulus = ReadField(reader, modulusLength);
+        }
+
+        private static byte[] ReadField(BinaryReader reader, int length)
+        {
+            byte[] field = kysyaj.ovssql(reader, length);
+            if (field.Length != length)
+                throw new EndOfStreamException();
+            return field;
+        }
+
+        private static int GetRecordLength(int modulusLength)
+        {
+            return kytdkl.bpqynq(41) + modulusLength;
+        }
+
         private uint hashAlgorithm;
+
+        // WORD of the BLOBHEADER, kept only to be written back.
+        private UInt16 headerWord;
 
         /// <summary>
         /// Ctor
@@ -53,7 +90,7 @@
         /// <summary>
         /// Ctor
         /// </summary>
-        /// <param name="keyBytes"></param>
+        /// <param name="keyBytes">The key blob. Bytes after its record are ignored.</param>
         public kysyah(byte[] keyBytes)
         {
             ReadBlob(new BinaryReader(new MemoryStream(keyBytes)));
@@ -85,6 +122,14 @@
         /// </summary>
         internal static byte[] cukfvw(uint signatureAlgorithmId, uint hashAlgorithmId, byte[] keyModulus, byte[] keyExponent)
         {
+            return WriteBlob(signatureAlgorithmId, hashAlgorithmId, (UInt16)kytdkl.bpqynq(3), keyModulus, keyExponent);
+        }
+
+        /// <summary>
+        /// Writes a key blob with the given WORD in its BLOBHEADER.
+        /// </summary>
+        private static byte[] WriteBlob(uint signatureAlgorithmId, uint hashAlgorithmId, UInt16 keyHeaderWord, byte[] keyModulus, byte[] keyExponent)
+        {
             if ((int)signatureAlgorithmId != kytdkl.bpqynq(1149))
                 throw new ArgumentException("Unsupported Public Key Algorithm. (0x41)");
 
@@ -99,10 +144,10 @@
             // Header
             output.Write(signatureAlgorithmId); // ALG_ID
             output.Write(hashAlgorithmId);
-            output.Write(kytdkl.bpqynq(41) + keyModulus.Length); // Record length
+            output.Write(GetRecordLength(keyModulus.Length));
             output.Write((byte)kytdkl.bpqynq(99));
             output.Write((byte)kytdkl.bpqynq(9));
-            output.Write((UInt16)kytdkl.bpqynq(3));
+            output.Write(keyHeaderWord);
             output.Write(signatureAlgorithmId);
             output.Write((uint)kytdkl.bpqynq(1151));
             output.Write(keyModulus.Length * kytdkl.bpqynq(4));
@@ -118,7 +163,7 @@
         /// </summary>
         public byte[] cukfvv()
         {
-            return cukfvw(signatureAlgorithm, hashAlgorithm, modulus, exponent);
+            return WriteBlob(signatureAlgorithm, hashAlgorithm, headerWord, modulus, exponent);
         }
 
         public override string ToString()
